When one attack lands on several victims at once, the attacker receives every configured Tactical Meld status effect again for each victim, and a separate set of combat messages is posted each time. An area attack is therefore rewarded by how many victims it catches, and the combat log repeats itself. One attack should add the effects once and post their messages once, however many victims it strikes. Hits in different frames, and repeated hits on the same victim, must still count separately. Direct calls to ApplyStatusEffectsOnHit and the save format must stay as they are.

The present handler, HandleStatsOnPostDamageDealt, looks at each damage event in isolation. If args.Attacker and args.Victim are both non-null and args.Damage.IsMiss is false, it calls ApplyStatusEffectsOnHit with the attacker as target. Nothing in it remembers an earlier event, so it cannot tell the second victim of one attack from a fresh attack.

The handler takes a single victim per call, so an attack with several victims reaches it once for each of them. The effects land on the attacker, not on the victim, which is why the repetition matters: the same character is given the same effects several times for one action. Whether the repeated effects stack or refresh is probably decided by the status effect manager, and that still has to be checked. Either way, the combat messages are repeated.

Suppose the ability has two configured effects and one attack hits victims A, B and C in frame 500. Under the present lines the condition passes three times, so the attacker is given six effects and three sets of messages are posted. What I want is two effects and one set of messages.

The events carry no attack identifier that this handler uses, so I need another way to group hits. An area attack probably resolves all its victims in one frame, which makes the frame number a natural boundary. I treat hits as one burst when they share a frame and an attacker, and when each of them strikes a different victim.

The rule about different victims is what separates this from a plain limit of once per frame. If the attacker strikes A twice in frame 500, a limit by frame alone would swallow the second blow, although it is a separate hit that earns the effects today. With the victim check, the second hit on A opens a new burst, so the effects are applied twice, exactly as the present condition does.

I also considered a cooldown measured in seconds. It would need a duration that nobody has configured, and it would suppress quick consecutive attacks that have every right to trigger the ability. The frame boundary needs no tuning value and expires by itself when the next frame begins.

The grouping goes into a small private class, HitBurst, whose RegisterHit method returns true only for the hit that opens a burst. For the example with three victims, A finds no matching frame, so it opens the burst and returns true. B and C match the frame and the attacker and are not yet recorded, so each is added and returns false. The handler then returns early for B and C, and they add no effects and post no messages.

The call to RegisterHit sits inside the existing condition, and that position is deliberate. If the attack misses A but hits B, the miss must not open the burst, because B would then be treated as a follower and the attacker would get nothing. With the check inside the condition, A is ignored and B opens the burst.

I leave ApplyStatusEffectsOnHit unconditional. It is public, so other code may call it directly, and such a caller should keep getting the effects on every call. The grouping is a decision about damage events, so it belongs in the handler, and a summary on the method can state that division plainly.

The burst records instance IDs instead of GameObject references. The ability may live much longer than a victim, and a list of references would hold on to dead victims until the next burst opens. The list of IDs is cleared whenever a burst opens, so it never grows beyond the victims of one burst, and a linear Contains is cheap at that size.

None of this belongs in a save. A burst has no meaning after its frame, and the type is registered with SaveLoadManager at version 1, so writing anything extra would disturb the stored format for no benefit. The field is marked NonSerialized like m_loadVersion. AbilityManager creates the ability with its parameterless constructor, so the field initializer gives every such instance an empty burst with frame -1, which no real frame matches.

The rule has limits that I accept. Two separate attacks by the same attacker that hit different victims in the same frame are merged into one, because the handler has nothing that distinguishes them. If two area attacks are interleaved as A, A, B, B within one frame, three bursts open instead of two, which is still fewer than the four applications of today. An attack that reaches its victims over several frames, such as a jumping projectile, still triggers once per frame in which it hits.

Tests should pin down the grouping through the handler. Three victims in one frame should give one application, the same victim twice in one frame should give two, and one victim in each of two consecutive frames should give two. A miss followed by a hit in the same frame should give one application, and two direct calls to ApplyStatusEffectsOnHit in one frame should still apply the effects twice. Because RegisterHit receives the frame as a parameter, the grouping itself does not depend on the engine clock; only the handler reads it.

@@ -1,8 +1,9 @@
 /*
  * Defines a saveable ability that reacts after damage is dealt. On a hit that did not miss and has
  * both an attacker and a victim, it adds each of its configured status effects to the attacker and
- * posts the resulting combat messages. Saving writes the base class's version before the base
- * data, and loading accepts only version 1 and reads them back in that order.
+ * posts the resulting combat messages. Hits by one attacker on different victims in the same frame
+ * count as one attack and trigger this only once. Saving writes the base class's version before the
+ * base data, and loading accepts only version 1 and reads them back in that order.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +24,12 @@
         [NonSerialized]
         private int m_loadVersion = 0;
 
+        /// <summary>
+        /// The most recent group of hits that counts as one attack.
+        /// </summary>
+        [NonSerialized]
+        private HitBurst m_currentBurst = new HitBurst();
+
         public TacticalMeld()
             : base()
         {
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// The base version is written first because LoadVersion1 expects it ahead of the base
-        /// data.
+        /// data. The current hit burst is not written, because it has no meaning after the frame
+        /// it belongs to.
         /// </summary>
         public override void Save(BinaryWriter writer)
         {
@@ -91,15 +99,27 @@
 
         protected override void HandleStatsOnPostDamageDealt(GameObject source, CombatEventArgs args)
         {
-            // Misses, and hits missing either participant, add nothing and post no messages.
+            // Misses, and hits missing either participant, add nothing and post no messages. They
+            // are not registered either, so a miss cannot use up the burst of a later hit.
             if (args.Attacker != null && args.Victim != null && !args.Damage.IsMiss )
             {
+                // An attack that strikes several victims raises one event for each of them. Only
+                // the hit that opens the burst adds effects and posts messages.
+                if (!m_currentBurst.RegisterHit(args.Attacker, args.Victim, UnityEngine.Time.frameCount))
+                {
+                    return;
+                }
+
                 // The attacker is passed as target, so the effects land on the attacker, not the
                 // victim.
                 ApplyStatusEffectsOnHit(args.Attacker, args.Victim);
             }
         }
 
+        /// <summary>
+        /// Applies the effects to target on every call. Grouping the hits of one attack is left to
+        /// HandleStatsOnPostDamageDealt, so direct callers are never held back by it.
+        /// </summary>
         public void ApplyStatusEffectsOnHit(GameObject target, GameObject meldTarget)
         {
             List<StatusEffectAddResult> addResults = new List<StatusEffectAddResult>();
@@ -134,5 +154,52 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Groups the hits of one attack. Hits belong to the same burst when they come from the
+        /// same attacker in the same frame and each of them strikes a different victim.
+        /// </summary>
+        private class HitBurst
+        {
+            private int m_frame = -1;
+            private int m_attackerId = 0;
+
+            // Instance IDs are kept instead of references, so that the burst does not hold on to
+            // victims that have since been destroyed.
+            private List<int> m_victimIds = new List<int>();
+
+            /// <summary>
+            /// Records a hit. Returns true if it opens a new burst, and false if it belongs to the
+            /// current one.
+            /// </summary>
+            public bool RegisterHit(GameObject attacker, GameObject victim, int frame)
+            {
+                int attackerId = attacker.GetInstanceID();
+                int victimId = victim.GetInstanceID();
+
+                bool opensBurst = !Continues(attackerId, victimId, frame);
+                if (opensBurst)
+                {
+                    m_frame = frame;
+                    m_attackerId = attackerId;
+                    m_victimIds.Clear();
+                }
+
+                m_victimIds.Add(victimId);
+                return opensBurst;
+            }
+
+            private bool Continues(int attackerId, int victimId, int frame)
+            {
+                if (frame != m_frame || attackerId != m_attackerId)
+                {
+                    return false;
+                }
+
+                // A second hit on a victim that is already recorded is a separate blow, even
+                // within the same frame.
+                return !m_victimIds.Contains(victimId);
+            }
+        }
     }
 }
